Several factories in ModelService accept model objects only as a `List<ModelObject>`. C# lists are invariant, so a caller holding a typed list such as `List<BOMLine>`, an array or a query result cannot pass it without first building a second list by hand. Let every factory here whose input is plain model objects also accept any sequence of `ModelObject` or a subtype, under the same method and parameter names. Calls that pass a `List<ModelObject>` or a null must keep compiling and give the same command, holding the same list instance as today.

ModelService hands out commands and nothing more: a factory takes its arguments, sets them on a new command and returns it without running it. For flows, logical assignments, parent objects, context lines and root lines, the argument is a bare list of model objects. That is the right shape for the command property, but an awkward one for the person calling the factory, because it is the exact type `List<ModelObject>` and nothing wider.

The cause is generic variance. `List<T>` is a class and therefore invariant, so a `List<BOMLine>` is not a `List<ModelObject>` even though every element in it is a model object. An array is no list at all, and neither is the result of a LINQ query. Anyone working with strongly typed objects has to write `new List<ModelObject>(lines)` before the call, and repeat that at each factory. It adds nothing to the meaning of the call and belongs on this side of the boundary.

`IEnumerable<T>` is covariant in its element type for reference types, so one parameter of type `IEnumerable<ModelObject>` accepts a typed list, a typed array and a lazy query alike. I therefore want a second form of each affected factory with that parameter type. There are seven of them: `CalculateCriticalPath`, `GetToolRequirements`, `GetUILocations`, `RemoveFlow`, `ResolveLogicalAssignments`, `UpdateFlows` and `ValidateScopeFlowsConsistency`.

The obvious alternative is to widen the existing parameters in place and have one method each. I reject it for two reasons. It changes the compiled signature, so an assembly built against the present one would no longer find its method. It would also force a decision about copying on callers who pass a `List<ModelObject>` today, and those callers currently get their own list instance set on the command. Keeping the list form and adding the sequence form beside it avoids both problems.

A generic method with a constraint on `ModelObject` would also work, but it buys nothing over covariance. Type inference would only get in the way when an argument is null, and the signature would be harder to read. Plain `IEnumerable<ModelObject>` says what is meant.

Overload resolution needs care, since two methods now share each name. A `List<ModelObject>` argument matches the list form by identity, which beats the conversion to the interface. A literal null fits both, but `List<ModelObject>` converts to `IEnumerable<ModelObject>` and not the other way round, so the list form is more specific and wins. Existing calls therefore bind where they bind now. I keep the parameter names identical in both forms, so named arguments work with either.

The same rule makes delegation safe. Each sequence form converts its argument with a private helper whose return type is `List<ModelObject>` and then calls the factory of the same name. That call binds to the list form, so there is no recursion, and each command is still constructed and filled in exactly one place.

Take `CalculateCriticalPath` with a `BOMLine[]` of three lines a, b and c. Under the present lines the call does not compile, because an array does not convert to `List<ModelObject>`. Under the new lines it binds to the sequence form, the helper builds a list holding a, b, c in that order, and the returned command has that list as its `Roots`. If the caller passes a `List<ModelObject>` of the same three objects, `Roots` is that very list, before and after.

`ResolveLogicalAssignments` is the interesting one, because it has two model object inputs around the `ResolveObjects` list. Suppose `LaVec` is a `List<ModelObject>` with two entries and `ExternalSources` is a `List<BOMLine>` with one. Today the third argument stops the call from compiling. With both parameters widened in one overload, the mixed call binds to the sequence form: `LaVec` becomes a copy with two entries, `ExternalSources` a list with one, and `ResolveObjects` goes through as it is. No separate overload per combination is needed. The one subtlety is that `LaVec` is copied in such a mixed call although it already is a list, and I state that in the comment.

The helper always copies and never tries to recognise a list at run time. Returning the same instance for some arguments and a new one for others would make the result depend on the runtime type behind an interface, which is hard to explain. The rule is then simple: the list form shares the caller's list with the command, the sequence form takes a snapshot. A lazy query is walked once, while the factory runs, so an exception thrown by the query surfaces there and not when the command is executed.

Null has to stay consistent with the rest of the class, whose summary says that arguments reach the commands unchecked. A null variable of type `BOMLine[]` now reaches the sequence form, and passing it to the `List` constructor would throw. The helper returns null for null, so the command sees the same missing value it would see through the list form. Empty sequences give an empty list, and null elements are copied like any others. None of this is validation, and I do not want to introduce any.

I leave the factories with structured inputs alone. `CreateFlow`, for instance, takes `Ln.FlowInput` entries that a caller has to build for that very call, so building them straight into a list costs nothing. The status strings of `GetToolRequirements` likewise stay a `List<string>`; the variance problem does not arise for them. `UpdateFlows` carries its `IsSubHierarchies` flag through unchanged.

Some comments need to follow. The class summary speaks of static factories only, which stops being accurate once a private helper exists, and it should say when a copy is made. The remark above `CreateFlow` says `RemoveFlow` and `UpdateFlows` take bare lists, which becomes too narrow. The file header gains a paragraph on the two forms. I also give the list forms of `CalculateCriticalPath` and `GetUILocations` a summary, since they have none and the difference in sharing is now worth stating there.

A test should pin down which form is chosen as well as what it yields. For a `List<ModelObject>`, the property on the command should be the same reference as the argument; for a typed array, a different list with equal elements in equal order; for a null of either static type, null. A mixed call to `ResolveLogicalAssignments` should check all three properties, and adding to the source list after a sequence call should leave the command untouched. One thing still has to be checked in the wider program: code that looks up one of these methods by name alone through reflection would now find two, though ordinary compiled calls are unaffected.

@@ -6,6 +6,12 @@
  * enforces no order between calls. Region labels give the version namespace of each command.
  * ModelObjectArray and ModelObjectArrayBoolean label commands grouped by parameter shape instead
  * of by version.
+ *
+ * A factory whose input is plain model objects comes in two forms. The List form assigns the
+ * caller's own list to the command. The IEnumerable form accepts any sequence of ModelObject or
+ * of a subtype, such as a typed list, an array or a query, copies it into a new list and hands
+ * that to the List form, so each command is still built in one place. The copy helper sits in the
+ * Helper Methods region, the only region that holds no factory.
  */
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
@@ -22,12 +28,16 @@
 namespace Teamcenter.Client.Fx.Commands.Manufacturing
 {
     /// <summary>
-    /// Contains only static factories and no fields, so nothing is shared between calls. Arguments
-    /// reach the commands unchecked.
+    /// Contains only static factories, one private copy helper and no fields, so nothing is shared
+    /// between calls. Arguments reach the commands unchecked. Model objects passed as a sequence
+    /// instead of a List of ModelObject are copied into such a list first, also unchecked.
     /// </summary>
     public class ModelService
     {
         #region _2009_10 Methods
+        /// <summary>
+        /// Assigns the list itself to the command, so the caller and the command share it.
+        /// </summary>
         public static Tc._2009_10.CalculateCriticalPathCommand CalculateCriticalPath(List<ModelObject> Roots)
         {
             return new Tc._2009_10.CalculateCriticalPathCommand()
@@ -35,6 +45,15 @@
                 Roots = Roots
             };
         }
+        /// <summary>
+        /// Accepts the roots as any sequence of ModelObject or of a subtype. The command gets a
+        /// copy, so later changes to the caller's collection do not reach it.
+        /// </summary>
+        /// <param name="Roots">Walked once, during this call. Null is passed on as null.</param>
+        public static Tc._2009_10.CalculateCriticalPathCommand CalculateCriticalPath(IEnumerable<ModelObject> Roots)
+        {
+            return CalculateCriticalPath(ToModelObjectList(Roots));
+        }
         #endregion
         #region _2013_12 Methods
         /// <summary>
@@ -51,7 +70,8 @@
         #region _2009_10 Methods
         /// <summary>
         /// CreateFlow takes structured Ln FlowInput entries. RemoveFlow and UpdateFlows below take
-        /// bare ModelObject lists instead.
+        /// bare model objects instead, either as a List of ModelObject or as any sequence of
+        /// ModelObject or of a subtype.
         /// </summary>
         public static Tc._2009_10.CreateFlowCommand CreateFlow(List<Ln.FlowInput> Input)
         {
@@ -118,14 +138,36 @@
                 ToolRequirementStatus = ToolRequirementStatus
             };
         }
-        #endregion
-        #region _2014_12 Methods
+        /// <summary>
+        /// Accepts the parent objects as any sequence of ModelObject or of a subtype. Only the
+        /// parent objects are copied; the status strings are assigned to the command as passed.
+        /// </summary>
+        /// <param name="ParentObject">Walked once, during this call. Null is passed on as null.</param>
+        /// <param name="ToolRequirementStatus">Shared with the command, as in the List form.</param>
+        public static Tc._2012_02.GetToolRequirementsCommand GetToolRequirements(IEnumerable<ModelObject> ParentObject, List<string> ToolRequirementStatus)
+        {
+            return GetToolRequirements(ToModelObjectList(ParentObject), ToolRequirementStatus);
+        }
+        #endregion
+        #region _2014_12 Methods
+        /// <summary>
+        /// Assigns the list itself to the command, so the caller and the command share it.
+        /// </summary>
         public static Tc._2014_12.GetUILocationsCommand GetUILocations(List<ModelObject> ContextLines)
         {
             return new Tc._2014_12.GetUILocationsCommand()
             {
                 ContextLines = ContextLines
             };
+        }
+        /// <summary>
+        /// Accepts the context lines as any sequence of ModelObject or of a subtype, for example a
+        /// list of typed lines. The command gets a copy of it.
+        /// </summary>
+        /// <param name="ContextLines">Walked once, during this call. Null is passed on as null.</param>
+        public static Tc._2014_12.GetUILocationsCommand GetUILocations(IEnumerable<ModelObject> ContextLines)
+        {
+            return GetUILocations(ToModelObjectList(ContextLines));
         }
         #endregion
         #region ModelObjectArray Methods
@@ -139,6 +181,15 @@
             {
                 Input = Input
             };
+        }
+        /// <summary>
+        /// Accepts the input as any sequence of ModelObject or of a subtype. The command gets a
+        /// copy, so the caller may go on changing its own collection before the command runs.
+        /// </summary>
+        /// <param name="Input">Walked once, during this call. Null is passed on as null.</param>
+        public static Tc.ModelObjectArray.RemoveFlowCommand RemoveFlow(IEnumerable<ModelObject> Input)
+        {
+            return RemoveFlow(ToModelObjectList(Input));
         }
         #endregion
         #region _2009_10 Methods
@@ -156,6 +207,18 @@
                 ExternalSources = ExternalSources
             };
         }
+        /// <summary>
+        /// Accepts the logical assignments and the external sources as any sequences of ModelObject
+        /// or of a subtype. The two may differ in type. Both are copied, even when one of them
+        /// already is a List of ModelObject.
+        /// </summary>
+        /// <param name="LaVec">Walked once, during this call. Null is passed on as null.</param>
+        /// <param name="ResolveObjects">Shared with the command, as in the List form.</param>
+        /// <param name="ExternalSources">Treated like LaVec, with a copy of its own.</param>
+        public static Tc._2009_10.ResolveLogicalAssignmentsCommand ResolveLogicalAssignments(IEnumerable<ModelObject> LaVec, List<Ln.ResolveData> ResolveObjects, IEnumerable<ModelObject> ExternalSources)
+        {
+            return ResolveLogicalAssignments(ToModelObjectList(LaVec), ResolveObjects, ToModelObjectList(ExternalSources));
+        }
         #endregion
         #region _2012_02 Methods
         public static Tc._2012_02.ResolveToolRequirementCommand ResolveToolRequirement(List<Lo.ResolveDataInfo> ResolveObjects)
@@ -202,6 +265,16 @@
                 IsSubHierarchies = IsSubHierarchies
             };
         }
+        /// <summary>
+        /// Accepts the input as any sequence of ModelObject or of a subtype and gives the command a
+        /// copy. IsSubHierarchies is passed on unchanged.
+        /// </summary>
+        /// <param name="Input">Walked once, during this call. Null is passed on as null.</param>
+        /// <param name="IsSubHierarchies">Always assigned, as in the List form.</param>
+        public static Tc.ModelObjectArrayBoolean.UpdateFlowsCommand UpdateFlows(IEnumerable<ModelObject> Input, bool IsSubHierarchies)
+        {
+            return UpdateFlows(ToModelObjectList(Input), IsSubHierarchies);
+        }
         #endregion
         #region _2014_12 Methods
         /// <summary>
@@ -215,6 +288,31 @@
                 RootLines = RootLines
             };
         }
+        /// <summary>
+        /// Accepts the root lines as any sequence of ModelObject or of a subtype, for example a
+        /// list of typed lines. The command gets a copy of it.
+        /// </summary>
+        /// <param name="RootLines">Walked once, during this call. Null is passed on as null.</param>
+        public static Tc._2014_12.ValidateScopeFlowsConsistencyCommand ValidateScopeFlowsConsistency(IEnumerable<ModelObject> RootLines)
+        {
+            return ValidateScopeFlowsConsistency(ToModelObjectList(RootLines));
+        }
+        #endregion
+        #region Helper Methods
+        /// <summary>
+        /// Copies a sequence into a new list, in order and with any null elements kept. It always
+        /// copies, so the result never depends on the runtime type behind the interface. The List
+        /// return type makes the factories above bind to their List form.
+        /// </summary>
+        /// <returns>The new list, or null when the sequence itself is null.</returns>
+        private static List<ModelObject> ToModelObjectList(IEnumerable<ModelObject> Items)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+            return new List<ModelObject>(Items);
+        }
         #endregion
     }
 }
